The upgrade steps that add columns (72, 73, 74, 77, 81 and 83) only look at whether the column is there. If one stops after the column is added but before its default, description or index, running it again skips everything and still returns true, so that database never gets the rest. New rows then hold NULL where they should hold 0 or an empty string.

Running such a step again should finish whatever is missing. Values in existing rows, defaults or descriptions already present, and the result on a clean database must stay as they are.

Each of the column steps sends one script per table that does several things in a row: it adds the column, records a description through sp_addextendedproperty and binds a default with a second ALTER TABLE. Step 77 also creates IX_CaseAuctionDate_AuctionDateId. The only gate is the DoesFieldExist test in front of the whole script, and the very first statement already satisfies that test.

That is the cause. The scripts open no transaction of their own, so unless ExecuteSQL probably wraps them in one, which still has to be checked, each statement takes effect by itself. A timeout or a lost connection after the first ALTER TABLE leaves a column with no default. The guard then reads this state as finished.

Take step 73 with such a half-done Party table: PartyLookupId exists and DF_Party_PartyLookupId does not. Under the present lines a second run finds the column, sends nothing and returns true. An insert into Party that omits PartyLookupId then stores NULL. With the new lines the second run still skips the ALTER TABLE that adds the column, but it finds that the column has no default and binds 0, so the same insert stores 0.

I want to separate the column from the things that hang on it. The script behind DoesFieldExist shrinks to the single statement that adds the column, or in step 72 the four audit columns. A single ALTER TABLE either happens or does not, so the existing guard becomes an accurate description of that script. The description, the default and the index each get their own check afterwards, outside the guard.

The alternative is to keep the scripts whole and wrap them in a transaction. That would prevent new half-done databases, but it would do nothing for one that is already in that state, because the column test would still skip it. Checking each piece covers both cases, and it leaves alone whatever transaction handling ExecuteSQL may have.

The description and default checks have the same shape in every step, so they belong in two private helpers, EnsureColumnDescription and EnsureColumnDefault. The constraint names in these steps all follow DF_, table, underscore, column, so the default helper can build the name and a clean database ends up with the same names as today. The class is partial, so I have to check that no sibling file already defines members with those names.

For the default I do not test for the constraint name. SQL Server allows one default per column, and if somebody has already repaired a database by hand under another name, a test on the name would pass and the ALTER TABLE would then fail. Reading default_object_id from sys.columns avoids that: zero means nothing is bound, and any other value means the column is left alone, whatever the constraint is called.

The description check looks in sys.extended_properties for MS_Description on that exact column, using the column id as minor_id. Matching only the table would be wrong, since a description on one column would hide a missing one on another. An existing description is kept even if its text differs, so nothing that someone has edited gets overwritten.

The index occurs in step 77 only, so I keep its script in that method instead of creating a helper for a single use. The CREATE statement keeps its name, column and options and simply gains an IF NOT EXISTS on sys.indexes. The comment above that guard says the column and index are added together or both skipped, which stops being true, so it has to change as well.

Step 72 needs a closer look because it treats its columns differently. CreateByUserId and CreateDate carry their defaults inside the ALTER TABLE that adds them, so they cannot be separated from the column. Only ModifyByUserId and ModifyDate get theirs later, so those two need the default check, while all four columns need the description check.

Step 83 repeats the same tail for Closeout, Receipt, Case and ReceiptGL. I take it out of all four scripts and run the two checks in one loop over the table names at the end. If Receipt already has Location with its description and default, and the other three tables lack the column, three column scripts run and the loop completes those three tables; on Receipt both checks find what they look for and change nothing. Case is a reserved word, so the helpers put brackets around the table name in the ALTER TABLE and in OBJECT_ID, and pass it bare to sp_addextendedproperty.

Binding a default does not touch rows that are already stored. Rows that hold NULL in PartyLookupId or Location keep it, both on a clean upgrade and on a repaired one, which matches what the scripts do now. I leave it that way deliberately: filling in old rows would be a change to data, and nothing here calls for it.

For callers the surface is the same: the public methods keep their names and return true, so the registration behind IDBChangesRepository and the existing MakeDBChanges(638) test need no change. What does differ is that a step now makes several ExecuteSQL calls instead of one, including on a rerun where the column is present. These are small catalog lookups in a rarely run upgrade, so I accept the cost. The steps that create or drop tables still expect the schema as the previous step left it, and the header comment should go on saying so.

A useful test brings a database past step 73, drops DF_Party_PartyLookupId, calls UpdateToVersion73 again and asserts that an insert without PartyLookupId stores 0. Two more cases are worth pinning down: dropping IX_CaseAuctionDate_AuctionDateId and rerunning step 77 restores it, and binding the Location default on Receipt under a different name before rerunning step 83 raises no error and keeps that name. Running a completed step twice should also leave the defaults, descriptions and indexes just as they were.

@@ -2,7 +2,9 @@
  * Schema upgrade steps that move the database from version 71 to 83. Each step is a public method
  * of the partial repository class that builds a T-SQL script and passes it to ExecuteSQL; version
  * 80 instead calls ImportFeeXMLFile. Methods that add columns first call DoesFieldExist and skip
- * their script when the column is already there, so running them again changes nothing. The steps
+ * the column script when the column is already there. They then check its description, default and
+ * index one by one and add what is missing, so running them again finishes a step that stopped
+ * early and otherwise changes nothing. The steps
  * that create or drop tables have no such check and expect the schema exactly as the previous step
  * left it. Later steps alter tables that earlier ones create (72 and 77 rely on 71 and 75, 76 on
  * 75, 81 on 78), so the methods must run in ascending order.
@@ -133,19 +135,6 @@
 	                ModifyByUserId bigint NULL,
 	                ModifyDate datetime NULL
                               
-                EXECUTE sp_addextendedproperty N'MS_Description',N'FK to User, indicates user that created the record.', N'SCHEMA', N'dbo', N'TABLE', N'PartyLookup', N'COLUMN', N'CreateByUserId'
-                               
-                EXECUTE sp_addextendedproperty N'MS_Description', N'Date/Time stamp record was inserted into table.', N'SCHEMA', N'dbo', N'TABLE', N'PartyLookup', N'COLUMN', N'CreateDate'
-                              
-                EXECUTE sp_addextendedproperty N'MS_Description', N'FK to User, indicates user that modified the record.', N'SCHEMA', N'dbo', N'TABLE', N'PartyLookup', N'COLUMN', N'ModifyByUserId'
-                               
-                EXECUTE sp_addextendedproperty N'MS_Description',N'Date/Time stamp record was modified.', N'SCHEMA', N'dbo', N'TABLE', N'PartyLookup', N'COLUMN', N'ModifyDate'
-                
-                ALTER TABLE dbo.PartyLookup ADD CONSTRAINT
-	                DF_PartyLookup_ModifyByUserId DEFAULT ((0)) FOR ModifyByUserId
-                
-                ALTER TABLE dbo.PartyLookup ADD CONSTRAINT
-	                DF_PartyLookup_ModifyDate DEFAULT (getdate()) FOR ModifyDate
  
                         ";
                 // Runs only when CreateByUserId is missing. The script is therefore treated as
@@ -153,6 +142,14 @@
                 // columns would be skipped.
                 ExecuteSQL(TableUpgrade);
             }
+            // These run even when the columns were already there. The two Create columns bring
+            // their defaults with them, so only the Modify columns need the default check.
+            EnsureColumnDescription("PartyLookup", "CreateByUserId", "FK to User, indicates user that created the record.");
+            EnsureColumnDescription("PartyLookup", "CreateDate", "Date/Time stamp record was inserted into table.");
+            EnsureColumnDescription("PartyLookup", "ModifyByUserId", "FK to User, indicates user that modified the record.");
+            EnsureColumnDescription("PartyLookup", "ModifyDate", "Date/Time stamp record was modified.");
+            EnsureColumnDefault("PartyLookup", "ModifyByUserId", "((0))");
+            EnsureColumnDefault("PartyLookup", "ModifyDate", "(getdate())");
             // Returns true whether the script ran or was skipped.
             return true;
         }
@@ -174,15 +171,13 @@
                         ALTER TABLE dbo.Party ADD
 	                        PartyLookupId bigint NULL
                                             
-                        EXECUTE sp_addextendedproperty N'MS_Description',N'FK to PartyLookup Table', N'SCHEMA', N'dbo', N'TABLE', N'Party', N'COLUMN', N'PartyLookupId'
-                        
-                        ALTER TABLE dbo.Party ADD CONSTRAINT
-	                        DF_Party_PartyLookupId DEFAULT 0 FOR PartyLookupId
- 
                         ";
                 // Runs only when DoesFieldExist reports no PartyLookupId on Party.
                 ExecuteSQL(TableUpgrade);
             }
+            // Checked apart from the column, so a rerun completes a step that stopped early.
+            EnsureColumnDescription("Party", "PartyLookupId", "FK to PartyLookup Table");
+            EnsureColumnDefault("Party", "PartyLookupId", "0");
             return true;
         }
         
@@ -201,15 +196,13 @@
                         ALTER TABLE dbo.VersionInfo ADD
 	                        WindowsVersion varchar(50) NULL
                                                
-                        EXECUTE sp_addextendedproperty N'MS_Description', N'Minimum Required Windows Version', N'SCHEMA', N'dbo', N'TABLE', N'VersionInfo', N'COLUMN', N'WindowsVersion'
-                        
-                        ALTER TABLE dbo.VersionInfo ADD CONSTRAINT
-	                        DF_VersionInfo_WindowsVersion DEFAULT '' FOR WindowsVersion
- 
                         ";
                 // Executed only on the first run; later runs find the column and skip it.
                 ExecuteSQL(TableUpgrade);
             }
+            // Checked apart from the column, so a rerun completes a step that stopped early.
+            EnsureColumnDescription("VersionInfo", "WindowsVersion", "Minimum Required Windows Version");
+            EnsureColumnDefault("VersionInfo", "WindowsVersion", "''");
             return true;
         }
         
@@ -340,8 +333,8 @@
         /// </summary>
         public bool UpdateToVersion77()
         {
-            // The existence check covers only the column. The index is created in the same script,
-            // so both are added together or both skipped.
+            // The existence check covers only the column. Its description, default and index are
+            // checked separately below, so a rerun still adds any of them that is missing.
             if (!DoesFieldExist("[CaseAuctionDate]", "AuctionDateId"))
             {
                 // As in the other column steps, the default of 0 applies only to later inserts,
@@ -352,21 +345,26 @@
                         ALTER TABLE dbo.CaseAuctionDate ADD
 	                          AuctionDateId bigint NULL
                                             
-                        EXECUTE sp_addextendedproperty N'MS_Description', N'FK to AuctionDate Table', N'SCHEMA', N'dbo', N'TABLE', N'CaseAuctionDate', N'COLUMN', N'AuctionDateId'
-                        
-                        ALTER TABLE dbo.CaseAuctionDate ADD CONSTRAINT
-	                        DF_CaseAuctionDate_AuctionDateId DEFAULT 0 FOR AuctionDateId
- 
-                        CREATE NONCLUSTERED INDEX [IX_CaseAuctionDate_AuctionDateId] ON [dbo].[CaseAuctionDate]
-                                    (
-	                                    [AuctionDateId] ASC
-                                    )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
- 
-
                         ";
                 // Executed only when the column was missing.
                 ExecuteSQL(TableUpgrade);
             }
+            EnsureColumnDescription("CaseAuctionDate", "AuctionDateId", "FK to AuctionDate Table");
+            EnsureColumnDefault("CaseAuctionDate", "AuctionDateId", "0");
+
+            // Always sent; the SQL's IF NOT EXISTS decides whether the index is created.
+            string IndexUpgrade = @"
+ 
+                        IF NOT EXISTS(SELECT 1 FROM sys.indexes
+                                      WHERE object_id = OBJECT_ID(N'[dbo].[CaseAuctionDate]')
+                                        AND name = N'IX_CaseAuctionDate_AuctionDateId')
+                            CREATE NONCLUSTERED INDEX [IX_CaseAuctionDate_AuctionDateId] ON [dbo].[CaseAuctionDate]
+                            (
+                                [AuctionDateId] ASC
+                            )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+ 
+                        ";
+            ExecuteSQL(IndexUpgrade);
             return true;
         }
         
@@ -507,15 +505,13 @@
                                 ALTER TABLE dbo.CaseReceipt ADD
 	                                PartyId bigint NULL
                                                             
-                                EXECUTE sp_addextendedproperty N'MS_Description', N'FK to Party Table', N'SCHEMA', N'dbo', N'TABLE', N'CaseReceipt', N'COLUMN', N'PartyId'
-                                
-                                ALTER TABLE dbo.CaseReceipt ADD CONSTRAINT
-	                                DF_CaseReceipt_PartyId DEFAULT 0 FOR PartyId
-                              
                               ";
                 // Skipped on reruns, once DoesFieldExist finds PartyId.
                 ExecuteSQL(TableUpgrade);
             }
+            // Checked apart from the column, so a rerun completes a step that stopped early.
+            EnsureColumnDescription("CaseReceipt", "PartyId", "FK to Party Table");
+            EnsureColumnDefault("CaseReceipt", "PartyId", "0");
             return true;
         }
       
@@ -562,7 +558,8 @@
         /// Adds a Location column to four tables: Closeout, Receipt, Case and ReceiptGL. Each table
         /// has its own DoesFieldExist check and script, so a database that already has the column
         /// on some tables gets it added only where it is missing. For example, if only Receipt has
-        /// it, three scripts run.
+        /// it, three column scripts run. The description and default are then checked on all four
+        /// tables, whether or not the column was already there.
         /// </summary>
         public bool UpdateToVersion83()
         {
@@ -577,10 +574,6 @@
                                     ALTER TABLE dbo.Closeout ADD
 	                                    Location varchar(255) NULL
                                    
-                                    EXECUTE sp_addextendedproperty N'MS_Description', N'Location', N'SCHEMA', N'dbo', N'TABLE', N'Closeout', N'COLUMN', N'Location'
-                                   
-                                    ALTER TABLE dbo.Closeout ADD CONSTRAINT
-	                                    DF_Closeout_Location DEFAULT '' FOR Location
                                      
                                                                 
                               ";
@@ -595,10 +588,6 @@
                                     ALTER TABLE dbo.Receipt ADD
 	                                    Location varchar(255) NULL
                                 
-                                    EXECUTE sp_addextendedproperty N'MS_Description', N'Location', N'SCHEMA', N'dbo', N'TABLE', N'Receipt', N'COLUMN', N'Location'
-                                   
-                                    ALTER TABLE dbo.Receipt ADD CONSTRAINT
-	                                    DF_Receipt_Location DEFAULT '' FOR Location
                                      
                                                                 
                               ";
@@ -616,10 +605,6 @@
                                     ALTER TABLE dbo.[Case] ADD
 	                                    Location varchar(255) NULL
                              
-                                    EXECUTE sp_addextendedproperty N'MS_Description',N'Location', N'SCHEMA', N'dbo', N'TABLE', N'Case', N'COLUMN', N'Location'
-                                    
-                                    ALTER TABLE dbo.[Case] ADD CONSTRAINT
-	                                    DF_Case_Location DEFAULT '' FOR Location
                                      
                                                                 
                               ";
@@ -636,17 +621,63 @@
                                     ALTER TABLE dbo.ReceiptGL ADD
 	                                    Location varchar(255) NULL
                             
-                                    EXECUTE sp_addextendedproperty N'MS_Description', N'Location', N'SCHEMA', N'dbo', N'TABLE', N'ReceiptGL', N'COLUMN', N'Location'
-                                   
-                                    ALTER TABLE dbo.ReceiptGL ADD CONSTRAINT
-	                                    DF_ReceiptGL_Location DEFAULT '' FOR Location
                                      
                                                                 
                               ";
                 ExecuteSQL(TableUpgrade);
             }
+            // Every table is checked here, so one whose column was added by a run that stopped
+            // early still gets its description and default.
+            foreach (string tableName in new string[] { "Closeout", "Receipt", "Case", "ReceiptGL" })
+            {
+                EnsureColumnDescription(tableName, "Location", "Location");
+                EnsureColumnDefault(tableName, "Location", "''");
+            }
             // Returns true whichever of the four scripts ran.
             return true;
+        }
+
+        /// <summary>
+        /// Adds an MS_Description to a column of a dbo table unless the column already has one.
+        /// The names are passed without brackets.
+        /// </summary>
+        private void EnsureColumnDescription(string tableName, string columnName, string description)
+        {
+            // minor_id is the column id, so a description on another column of the same table does
+            // not count. A description that is already there keeps its text.
+            string DescriptionUpgrade = string.Format(@"
+ 
+                        IF NOT EXISTS(SELECT 1 FROM sys.extended_properties
+                                      WHERE class = 1
+                                        AND major_id = OBJECT_ID(N'dbo.[{0}]')
+                                        AND minor_id = COLUMNPROPERTY(OBJECT_ID(N'dbo.[{0}]'), N'{1}', 'ColumnId')
+                                        AND name = N'MS_Description')
+                            EXECUTE sp_addextendedproperty N'MS_Description', N'{2}', N'SCHEMA', N'dbo', N'TABLE', N'{0}', N'COLUMN', N'{1}'
+ 
+                        ", tableName, columnName, description);
+            ExecuteSQL(DescriptionUpgrade);
+        }
+
+        /// <summary>
+        /// Binds a default named DF_table_column to a column of a dbo table unless the column
+        /// already has a default. The value is given as a T-SQL expression.
+        /// </summary>
+        private void EnsureColumnDefault(string tableName, string columnName, string defaultValue)
+        {
+            // default_object_id is 0 while nothing is bound. Testing it rather than the constraint
+            // name also leaves alone a default that was bound under a different name. Rows already
+            // in the table are not changed.
+            string DefaultUpgrade = string.Format(@"
+ 
+                        IF EXISTS(SELECT 1 FROM sys.columns
+                                  WHERE object_id = OBJECT_ID(N'dbo.[{0}]')
+                                    AND name = N'{1}'
+                                    AND default_object_id = 0)
+                            ALTER TABLE dbo.[{0}] ADD CONSTRAINT
+                                DF_{0}_{1} DEFAULT {2} FOR {1}
+ 
+                        ", tableName, columnName, defaultValue);
+            ExecuteSQL(DefaultUpgrade);
         }
 
     }
